The RDB directory lookup key is spelled out separately in the folder button handler and in the file listing, and the listing code resets the file list in two branches. Tidy this so both use one lookup and the listing follows one path, without changing behaviour.

`LoadFiles` reads `RdbShell.PathCollection["qq"]` itself, and `btnFolder_Click` reads the same entry again to seed the folder dialog. The key string "qq" appears twice. If the setting is ever read from a different key, one place could easily be missed. That would leave the dialog opening on one directory while the list shows another. `LoadFiles` also has an early-return branch that clears `_files` and sets the label text, then a second path that assigns `_files` again and fills the list. Two exits that each keep the label, `_files` and the list box in step are harder to follow than one.

I plan a small private instance property that returns the directory, and both the loader and the dialog will use it. I keep it an instance member rather than static. `RdbShell` is probably a type, but nothing here forces that, and an instance getter compiles either way. The early return in `LoadFiles` becomes a `hasPath` flag. The label text and `_files` are then chosen from that flag, and the single `AddRange` call runs in every case. When there is no usable directory, `_files` is empty, so the `Select` lambda never runs and nothing is added.

The order stays as it is. The list is cleared first, then the label is set, then files are gathered, then items are added. If `IOUtility.GetAllFiles` throws, the list is already cleared and the label already shows the path, just as before. The null or missing-directory message stays character for character. `SelectedPath` keeps the `?? ""` fallback. `SelectedFile` and `_files` indexing in `OnFormClosing` are untouched, so callers that read `SelectedFile` after the dialog closes get the same value.

Take an unset path. Today the label shows "尚未设置RDB文件所在的目录，请点击“选择目录”。" and `_files` is empty. Afterwards it shows the same text with an empty `_files` and an empty list. Take a directory `C:\rdb` holding `a.rdb` and `b.txt`. Both versions list `a.rdb`, label the form `C:\rdb`, and map index 0 to `C:\rdb\a.rdb`. A test should pin both cases through `SelectedFile`.

@@ -37,26 +37,31 @@
         }
 
         /// <summary>
+        /// RDB文件所在的目录
+        /// </summary>
+        private string RdbDirectory
+        {
+            get { return RdbShell.PathCollection["qq"]; }
+        }
+
+        /// <summary>
         /// 列出目录下所有的RDB文件
         /// </summary>
         private void LoadFiles()
         {
-            var path = RdbShell.PathCollection["qq"];
+            var path = RdbDirectory;
+            var hasPath = !path.IsNullOrEmpty() && Directory.Exists(path);
             this.lstFiles.Items.Clear();
-            if (path.IsNullOrEmpty() || !Directory.Exists(path))
-            {
-                this.lblPath.Text = "尚未设置RDB文件所在的目录，请点击“选择目录”。";
-                _files = new string[0];
-                return;
-            }
-            this.lblPath.Text = path;
-            _files = IOUtility.GetAllFiles(path).Where(s => s.EndsWith(".rdb", StringComparison.OrdinalIgnoreCase)).ToArray();
+            this.lblPath.Text = hasPath ? path : "尚未设置RDB文件所在的目录，请点击“选择目录”。";
+            _files = hasPath
+                ? IOUtility.GetAllFiles(path).Where(s => s.EndsWith(".rdb", StringComparison.OrdinalIgnoreCase)).ToArray()
+                : new string[0];
             this.lstFiles.Items.AddRange(_files.Select(s => (object)s.Substring(path.Length).TrimStart('\\', '/')).ToArray());
         }
 
         private void btnFolder_Click(object sender, EventArgs e)
         {
-            using (var dlg = new FolderBrowserDialog { Description = "选择RDB文件所在的目录", SelectedPath = RdbShell.PathCollection["qq"] ?? "" })
+            using (var dlg = new FolderBrowserDialog { Description = "选择RDB文件所在的目录", SelectedPath = RdbDirectory ?? "" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
